The Load, Save and Default buttons on the clock tab each repeat the same steps to start a clock command: clear pending commands, mark the clock block and the operation, then connect. Any new clock action has to copy that sequence and could easily skip a step. The sequence should live in one place, and every button should behave exactly as it does now.

Today each clock handler starts its command by hand. `bt_SysTimeLoad_Click` calls `resetCmd()`, then `cmdSysTime = cmdGet = true;`, then `connectTcp()`. `bt_SysTimeSave_Click` does the same with `cmdSet`, and `bt_SysTimeDefault_Click` does it with `cmdResetAll`. The only difference between the three is which operation flag gets raised. `bt_SysTimeAjustar_Click` goes through the Save handler, so it follows the same path too. The order matters. `resetCmd()` has to run before the flags are set, because it probably clears them, and `connectTcp()` has to run last, because it probably reads them to build the frame. Three copies of an order-sensitive sequence are the weakness. A future clock button that forgets `cmdSysTime` or calls `resetCmd()` too late would send nothing, or the wrong block, and the code would not complain.

I want one private helper that runs the sequence and takes the operation as an `Action` that raises the right flag. I considered passing the flag with `ref`, but I cannot be sure `cmdGet`, `cmdSet` and `cmdResetAll` are plain fields. If any of them is a property, `ref` does not compile. A lambda such as `() => cmdSet = true` works either way. `Action` comes from `System`, which the file already imports, so no new using is needed. I also considered a helper that takes an enum of operations, but that would add a type and a switch just to map back onto these three flags. The lambda keeps each handler's one real difference in plain sight.

I am careful about the order inside the helper. The chained `cmdSysTime = cmdGet = true;` assigns `cmdGet` first and then `cmdSysTime`. So the helper calls `resetCmd()`, then the passed action, then sets `cmdSysTime = true`, then calls `connectTcp()`. That keeps the exact assignment order, even if one of these turns out to be a property with side effects. The Load handler still clears `dataGetSysTime0`/`dataGetSysTime1` and `SysTimeRespGet` before starting the command, and still runs its wait loop afterwards. The Save handler still calls `LoadParamSysTime()` first, so the parameter set, including `systime_Timestamp_update` from the Ajustar path, is filled before the connection starts. The Save summary about not waiting stays true, so no comment needs changing.

Take the Default button as an example. Under the current lines it runs `resetCmd()`, sets `cmdResetAll` and then `cmdSysTime` to true, and calls `connectTcp()`. Under the new lines it runs the same four steps in the same order through the helper. For Load, `cmdGet` and `cmdSysTime` end up true before `connectTcp()`, just as before, and the loop with the 5 second `limite` is unchanged.

A test should press each clock button against a stubbed connection. It should check that only `cmdSysTime` and the matching operation flag are set when the connection starts, and that Save has loaded the parameters before that point. This probably needs the test harness to observe the flags at `connectTcp()` time, which still has to be checked.

@@ -55,9 +55,7 @@
         {
             Controller.SysTime.dataGetSysTime0 = Controller.SysTime.dataGetSysTime1 = null;
             SysTimeRespGet = false;
-            resetCmd();
-            cmdSysTime = cmdGet = true;
-            connectTcp();
+            IniciaComandoSysTime(() => cmdGet = true);
             DateTime limite = DateTime.Now.AddSeconds(5);
             while (WaitForSingleResponse() || (!SysTimeRespGet && DateTime.Now < limite)) ;
             if (Controller.SysTime.Rec_SysTime_Param(this))
@@ -73,15 +71,23 @@
         private void bt_SysTimeSave_Click(object sender, EventArgs e)
         {
             LoadParamSysTime();
-            resetCmd();
-            cmdSysTime = cmdSet = true;
-            connectTcp();
+            IniciaComandoSysTime(() => cmdSet = true);
         }
 
         private void bt_SysTimeDefault_Click(object sender, EventArgs e)
         {
+            IniciaComandoSysTime(() => cmdResetAll = true);
+        }
+
+        /// <summary>
+        /// Starts a clock command: clears the pending commands, marks the given operation and the
+        /// clock block, then opens the connection.
+        /// </summary>
+        private void IniciaComandoSysTime(Action marcaOperacao)
+        {
             resetCmd();
-            cmdSysTime = cmdResetAll = true;
+            marcaOperacao();
+            cmdSysTime = true;
             connectTcp();
         }
 
